Loading the guild data file is neither repeatable nor safe to fail. A second load trips over emblem indices that are already present and returns false. A load that breaks part way leaves some tables from the new file, some from the old one, and some emptied or half filled. Loading should be all or nothing. A successful load, first or repeated, should leave every static guild table and setting holding exactly what that file gives, with nothing carried over. A failed load should return false and leave the previous tables as they were. Live guild state must not be touched.

Parse reads the guild data file section by section and writes straight into the fields that the rest of the game reads. Its own summary spells out the consequence: any exception stops loading and returns false, leaving earlier sections loaded. The return value says that the load failed, but the manager has already changed by then, and a caller has no way to tell which part is new and which is old.

Repetition is the second half of the problem. The emblem table is a dictionary filled with Add, and its comment says that a repeated index throws. Nothing about that rule separates an index repeated within one file from an index left over from an earlier load. So loading the same valid file twice on one manager is treated as a broken file.

The code clearly means to support a second run, because four of the lists are emptied just before they are refilled: the mission completion info, the mission groups, the shop items and the rolling tips. Two of those places even carry a comment that mentions a repeated Parse. The intent is there, but it is applied table by table, and the emblem dictionary is enough to defeat it. The remaining lists probably only grow on a second run.

Those Clear calls also make failure worse. The completion, group and shop lists are emptied before their try blocks begin, so an exception in the first row leaves an empty list where a good one stood. Adding a Clear to the emblem dictionary and the other tables would fix the repeat case in a few lines, but it would widen this damage: every table would then be wiped on the way to a possible failure.

I therefore want reading and applying to be two separate steps. The reading code stays almost as it is and becomes a private method, ReadTables. Parse creates a fresh GuildManager, runs ReadTables on it, and returns false at once if that fails. Only after a complete read does ApplyTables copy the result into the manager that was asked to load. Since the live manager is written only after the last section has succeeded, a half-loaded state cannot arise.

The obvious alternative is a local list or a set of local variables for each section, assigned at the end. That means touching every section and carrying a long row of locals through an already long method. A dedicated holder class for the tables would be tidier in theory, but it would duplicate every field. A second manager already has the right fields with the right starting values, and its public constructor has an empty body. The tests already create managers directly with new, so a second instance is an accepted thing. I still want to check that the Singleton base class does nothing surprising when one is constructed.

When applying, I refill the existing lists and dictionaries instead of swapping in the new objects. The fields are public, and a screen may well be holding a reference to one of them. With a swap, that screen would go on reading the old table without any sign of it. Clearing and refilling the same object keeps such references valid, and it matches what the four cleared lists do today.

Two small generic helpers do the refill, one for lists and one for int-keyed dictionaries. The plain values are assigned one by one: creation cost, mission timing, maximum level, shop timing and the mission event window. ApplyTables has to name everything that ReadTables fills, and that is the one maintenance cost of this design. Someone who adds a section later must add it in both places, so the comment on the method says so.

Take one valid file with a single emblem at index 101. Today the first Parse stores it and returns true. The second Parse tries to add 101 again, the exception is caught, and the result is false. With the new code the second read goes into an empty manager, so 101 is added there without conflict, the live dictionary is cleared and refilled, and the result is true with one emblem in it.

Now take a manager that holds three shop items, and a second file whose emblem and reward indices are all new but whose first shop row lacks an attribute. Today the load gets as far as the shop section, empties the list, hits the null attribute and returns false with no shop items left, while the emblems of both files sit side by side. With the new code the exception happens inside the temporary manager. Parse still returns false, and the live manager still has its three shop items and only its old emblems.

A section that is absent from the file needs a deliberate answer. At present a plain field with no matching node simply keeps whatever it held before. With the new code it takes the value of a newly created manager, so the maximum level goes back to 9 and a list comes out empty. I think this is right, since the tables should describe one file and not a mixture, but it does mean that a value set by hand before Parse no longer survives when the file leaves that section out.

An index repeated inside a single file still throws and still makes the load fail, because that is an error in the data. What differs is the reach of the failure: it now rejects the whole file. The comment on the emblem table speaks of failing that section, so it has to say this instead. A missing file also still returns false before anything is read, and it now does so without touching the live manager.

Live state stays outside ApplyTables on purpose. The guild info, the member list, the message list and the mission progress list are filled by other code, and a reload has no business resetting them. Remaining shop purchases are different, because they live on the shop rows themselves. A successful reload brings in new rows, as rebuilding the shop list already does, while a failed one now leaves the old rows and their counts alone. The network code has its own call for resetting those counts, and that call works on whichever rows are in the list.

With ReadTables only ever running on a fresh manager, the four Clear calls have nothing left to clear, and the two comments that explain them would mislead, so both go. Tests should pin down that loading the normal guild data twice returns true both times with the same table sizes, that a failing file after a good one returns false and leaves emblems, shop items and creation cost untouched, that a failing first load leaves the tables empty, and that a list reference taken before a reload shows the new rows afterwards. The existing test that expects true from loading the guild data should hold unchanged.

@@ -6,7 +6,8 @@
  * SetGuildMissionDataState then marks each mission LOCK, PROGRESS, GETBONUS or CLEAR, and its
  * unlock rule depends on the states already held by the missions it names as prerequisites. Parse
  * has to run before any lookup, because an empty table makes lookups return null, an empty string
- * or a default level.
+ * or a default level. Parse may run again: a successful run replaces all static tables together,
+ * and a failed run leaves them as they were.
  */
 using UnityEngine;
 using gs;
@@ -42,7 +43,8 @@
 	/// </summary>
 	public List<GuildMissionBundle> mMissionBundleList = new List<GuildMissionBundle>();
 	/// <summary>
-	/// Keyed by nEmblemIndex. Parse uses Add, so a repeated index throws and fails that section.
+	/// Keyed by nEmblemIndex. An index repeated within one file throws while it is read, and Parse
+	/// then rejects the whole file.
 	/// </summary>
 	public Dictionary<int, EmblemInfo> mEmblemList = new Dictionary<int, EmblemInfo>();
 	public List<GUILDLISTINFO> mGuildList = new List<GUILDLISTINFO>();
@@ -176,13 +178,96 @@
 	}
 
 	/// <summary>
-	/// Loads each XML section in a fixed order, each in its own try block. Any exception stops
-	/// loading and returns false, leaving earlier sections loaded. A missing attribute makes
-	/// Attributes[...] null, and a bad int.Parse throws. Fields read with TryParse instead fall
-	/// back to 0, false or MinValue without failing. A missing file returns false before anything
-	/// is read.
+	/// Loads every static table from the file, or none of them. On failure it returns false and
+	/// this manager keeps the tables it had. It may be called again to replace the tables.
 	/// </summary>
 	public bool Parse(string strFile)
+	{
+		// The file is read into a separate manager, so a file that fails part way never touches
+		// this one.
+		GuildManager aLoadedManager = new GuildManager();
+		if (aLoadedManager.ReadTables(strFile) == false)
+		{
+			return false;
+		}
+
+		ApplyTables(aLoadedManager);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes over everything that ReadTables fills, so a section added there must be added here
+	/// too. Live state such as guildInfo, the member list and the mission progress list is left
+	/// alone. A section missing from the file gives an empty table or the field's initial value.
+	/// </summary>
+	private void ApplyTables(GuildManager aLoadedManager)
+	{
+		// Guild_Set
+		mCreateCostType = aLoadedManager.mCreateCostType;
+		mCreateCost = aLoadedManager.mCreateCost;
+		mMissionStartTime = aLoadedManager.mMissionStartTime;
+		mEndTime = aLoadedManager.mEndTime;
+		mMissionPeriod = aLoadedManager.mMissionPeriod;
+		m_nGuildMaxLevel = aLoadedManager.m_nGuildMaxLevel;
+
+		// Emblem_Set, Member_Set, Fame_Set, Guild_Level_Set
+		ReplaceDictionary(mEmblemList, aLoadedManager.mEmblemList);
+		ReplaceList(mMemberSet, aLoadedManager.mMemberSet);
+		ReplaceList(mFameStrList, aLoadedManager.mFameStrList);
+		ReplaceList(m_ListGuildLevelData, aLoadedManager.m_ListGuildLevelData);
+
+		// MissionList_Set, Mission_Set, Mission_Control_Set, Mission_Rollingtip_Set
+		ReplaceDictionary(mMissionDataList, aLoadedManager.mMissionDataList);
+		ReplaceList(m_ListGuildMissionComplteInfo, aLoadedManager.m_ListGuildMissionComplteInfo);
+		ReplaceList(m_ListGuildMissionGroupData, aLoadedManager.m_ListGuildMissionGroupData);
+		ReplaceList(m_ListGuildMissionBottomRollingTextData, aLoadedManager.m_ListGuildMissionBottomRollingTextData);
+
+		// Mission_Event_Set
+		m_MissionEventStartDateTime = aLoadedManager.m_MissionEventStartDateTime;
+		m_MissionEventEndDateTime = aLoadedManager.m_MissionEventEndDateTime;
+		m_fMissionEventValue = aLoadedManager.m_fMissionEventValue;
+
+		// Shop_Item_Set, Guild_Shop_Set
+		ReplaceList(m_ListGuildShopData, aLoadedManager.m_ListGuildShopData);
+		m_bGuildShopActive = aLoadedManager.m_bGuildShopActive;
+		m_nGuildShopCurrencyItemValue = aLoadedManager.m_nGuildShopCurrencyItemValue;
+		m_ResetStandardDate = aLoadedManager.m_ResetStandardDate;
+		m_AfterBuyTime = aLoadedManager.m_AfterBuyTime;
+		m_SaleStartDateTime = aLoadedManager.m_SaleStartDateTime;
+		m_SaleEndDateTime = aLoadedManager.m_SaleEndDateTime;
+	}
+
+	/// <summary>
+	/// Refills the existing list instead of swapping it, so a screen that holds a reference to the
+	/// list sees the new rows.
+	/// </summary>
+	private static void ReplaceList<T>(List<T> aTarget, List<T> aSource)
+	{
+		aTarget.Clear();
+		aTarget.AddRange(aSource);
+	}
+
+	/// <summary>
+	/// Same as ReplaceList, for the tables keyed by an index.
+	/// </summary>
+	private static void ReplaceDictionary<T>(Dictionary<int, T> aTarget, Dictionary<int, T> aSource)
+	{
+		aTarget.Clear();
+		foreach (KeyValuePair<int, T> pair in aSource)
+		{
+			aTarget.Add(pair.Key, pair.Value);
+		}
+	}
+
+	/// <summary>
+	/// Reads each XML section into this manager in a fixed order, each in its own try block. Parse
+	/// calls it on a newly created manager only, so every table starts out empty. Any exception
+	/// stops reading and returns false, and Parse then discards that manager. A missing attribute
+	/// makes Attributes[...] null, and a bad int.Parse throws. Fields read with TryParse instead
+	/// fall back to 0, false or MinValue without failing. A missing file returns false before
+	/// anything is read.
+	/// </summary>
+	private bool ReadTables(string strFile)
 	{
 		XMLDoc xd = new XMLDoc(strFile, false);
 		if (xd.FileNotFount == true)
@@ -278,8 +363,6 @@
 
 		// 길드 미션 읽어들이기
 		clNodes = xd.SelectNodes("/db/Mission_Set/Mission_Info");
-		// Cleared first so that a repeated Parse replaces this list rather than extending it.
-		m_ListGuildMissionComplteInfo.Clear();
 		try
 		{
 			foreach (System.Xml.XmlNode clNode in clNodes)
@@ -299,7 +382,6 @@
 
 		// 길드 미션 컨트롤 리스트 읽어들이기
 		clNodes = xd.SelectNodes("/db/Mission_Control_Set/Mission_Control_Info");
-		m_ListGuildMissionGroupData.Clear();
 		try
 		{
 			foreach (System.Xml.XmlNode clNode in clNodes)
@@ -378,7 +460,6 @@
 
 		// 길드 상점 아이템 읽어들이기
 		clNodes = xd.SelectNodes("/db/Shop_Item_Set/Shop_Item_Info");
-		m_ListGuildShopData.Clear();
 		try
 		{
 			foreach (System.Xml.XmlNode clNode in clNodes)
@@ -484,8 +565,6 @@
 		clNodes = xd.SelectNodes("/db/Mission_Rollingtip_Set/Mission_Rollingtip_Info");
 		try
 		{
-			// Cleared before reading so that a repeated Parse does not duplicate the tips.
-			m_ListGuildMissionBottomRollingTextData.Clear();
 			foreach (System.Xml.XmlNode clNode in clNodes)
 			{
 				GuildMissionBottomRollingTextData aGuildMissionBottomRollingTextData = new GuildMissionBottomRollingTextData();
